The step view class is mostly boilerplate. Each of its many read-only properties spends four lines on a brace-wrapped getter that only forwards to the wrapped step. Because of this, the handful of members that really write through to the step are hard to pick out. Reviewers have to open every block to learn which members a handler may change. The read-only forwarding members should be compact and plainly getter-only, and the write-through members should stand out. The public surface, the live-read behaviour and what callers get must stay exactly as they are.

The class is a thin view over a CStepBook. Nineteen of its properties do nothing but return the matching member of BaseStepBook. Each is written as a full property block: a declaration line, an opening brace, a get accessor with braces and a return statement, and a closing brace. Five members, LastSendSignalTime, SendSignalFailTimes, StationID, Vertex and UserStepState, also have a setter that assigns straight into BaseStepBook. The class summary says exactly that: most members are read-only and those five write through.

The weakness is about shape, not behaviour. The read-only members and the writable members look almost the same on the page. Both open with a brace block and both contain a get line. The only difference is one extra set line buried inside five of the blocks. In a file of roughly twenty-four near-identical blocks, finding the writable ones means reading every block. That matters here because the writable members are a deliberate, narrow permission granted to event handlers. The comments next to them explain why each one is writable. The read-only ones carry no such explanation because they need none. The forwarding boilerplate buries that distinction.

My plan is to turn every pure read-only forwarder into an expression-bodied property, such as public int StepID => BaseStepBook.StepID;. That collapses four lines into one. It also makes "getter only, no setter" visible from the declaration alone. The five write-through members keep their block form with both accessors and their explanatory comments. They then stand out as the only multi-line property blocks left in the class.

I considered also converting the write-through members to the get => ...; set => ...; accessor form. I am not doing that. Expression-bodied property declarations need C# 6. Expression-bodied accessors inside a block need C# 7. Keeping the writable members in their present form means the class needs nothing beyond C# 6. The project probably already builds with at least that language version, since it uses ReadOnlyDictionary and a modern toolchain, but this still has to be checked in the project settings before the change lands. Leaving those five blocks untouched has a second benefit: their visual weight now signals "this member writes". That is exactly the contrast I want.

A second, smaller simplification belongs to the same purpose. BaseStepBook is assigned only in the constructor, and the class treats it as the single step the view is bound to for life. Marking the field readonly states that in the declaration. It removes any question of a later reassignment silently rebinding all the forwarders to a different step. It does not stop writes through the five setters, because those mutate the referenced CStepBook, not the field. The class summary and the constructor comment about holding the given object itself both stay accurate.

The change falls into five regions of the class. The field and the first four forwarders (StepGuid, BookGuid, OrderID, AgvBehavior) form one. Behavior through NextSpcialStepID form a second, with BookID, HasNextStep, StepID, NextStepID and NextDefaultStepID in between. SendSignalSuccess, CreateTime, StartTime and FinishTime form a third. StepCanRun and WareHouseID form a fourth. CarrierStepState and SystemStepState form the fifth. The LastSendSignalTime through Vertex blocks and the UserStepState block sit between these regions and stay as they are.

The existing comments must survive in place. The XML summaries on StepGuid, Behavior and SendSignalSuccess stay directly above their now one-line declarations, so tooling still attaches them. The //小车状态 and //系统状态 line comments stay above CarrierStepState and SystemStepState. The comment inside UserStepState says CarrierStepState and SystemStepState "below stay read-only here", and that remains true: those two become getter-only expression-bodied properties. No comment becomes false, so none needs mending.

For callers nothing changes. The compiler turns an expression-bodied property into a property with a get method and no set method, the same as a block with only a get accessor. Names, types, accessibility and the absence of setters are all unchanged. The task book builds the view with new P_StepBook(scsb) and keys a dictionary by stepBook.StepID. Both keep compiling and get the same values. Event args expose the view as a public StepBook field, and handlers reading or writing through it see identical results.

The live-read behaviour is preserved because each expression body still evaluates BaseStepBook.Something on every access. Nothing is captured at construction time. Suppose the wrapped step has StepID 3 and SystemStepState changes after the view is built. Reading StepID gives 3 under both forms. Reading SystemStepState gives the step's current value under both forms, not the value at construction.

For a write-through example, take a view over a step whose Vertex is 7. A handler assigns Vertex = 12. Today the setter stores 12 into BaseStepBook.Vertex, and afterwards both the view and the underlying step report 12. After the change the Vertex block is untouched, so the outcome is identical.

Consider instead a handler that tries Behavior = 2. Today that is a compile error because Behavior has no setter. After the change Behavior => BaseStepBook.Behavior still has no setter, so it is still a compile error. The permission boundary does not move in either direction.

The null edge case also keeps its documented behaviour. The constructor comment says a null argument makes the first getter throw. The constructor still just stores the argument, and every forwarder, expression-bodied or not, still dereferences BaseStepBook. The first read of any property on a view built from null therefore still throws a NullReferenceException. I am deliberately not adding a guard, because that would change observable behaviour and is outside this cleanup.

A test should pin down the surface that other code relies on. Using reflection over the class's public instance properties, it should assert that exactly LastSendSignalTime, SendSignalFailTimes, StationID, Vertex and UserStepState report CanWrite as true, and that every other property reports false. That makes an accidental setter, or a lost one, fail loudly. A second test should build a view over a CStepBook, change a few members on the underlying object after construction, and assert that the view reflects the new values. A third should set StationID and UserStepState through the view and assert that the underlying step changed. Together these lock in the live view, the read-only set and the write-through set.

Beyond confirming the language version, nothing else has to change. No type is renamed, no member is added or removed, and no stored format or protocol is involved. The class ends up fifty-seven lines shorter. The only multi-line property blocks left are the members a handler is allowed to write, which is the point of the change.

@@ -10,79 +10,34 @@
     /// </summary>
     public class P_StepBook
     {
-        CStepBook BaseStepBook;
+        readonly CStepBook BaseStepBook;
 
         /// <summary>
         /// Step预约信息唯一标识
         /// </summary>
-        public Guid StepGuid
-        {
-            get { return BaseStepBook.StepGuid; }
-        }
-        public Guid BookGuid
-        {
-            get { return BaseStepBook.BookGuid; }
-        }
-        public string OrderID
-        {
-            get { return BaseStepBook.OrderID; }
-        }
+        public Guid StepGuid => BaseStepBook.StepGuid;
+        public Guid BookGuid => BaseStepBook.BookGuid;
+        public string OrderID => BaseStepBook.OrderID;
 
-        public int AgvBehavior
-        {
-            get { return BaseStepBook.AgvBehavior; }
-        }
+        public int AgvBehavior => BaseStepBook.AgvBehavior;
 
         /// <summary>
         /// 步骤操作类型
         /// </summary>
-        public int Behavior
-        {
-            get { return BaseStepBook.Behavior; }
-        }
-        public string BookID
-        {
-            get { return BaseStepBook.BookID; }
-        }
-        public bool HasNextStep
-        {
-            get { return BaseStepBook.HasNextStep; }
-        }
-        public int StepID
-        {
-            get { return BaseStepBook.StepID; }
-        }
-        public int NextStepID
-        {
-            get { return BaseStepBook.NextStepID; }
-        }
-        public int NextDefaultStepID
-        {
-            get { return BaseStepBook.NextDefaultStepID; }
-        }
-        public int NextSpcialStepID
-        {
-            get { return BaseStepBook.NextSpcialStepID; }
-        }
+        public int Behavior => BaseStepBook.Behavior;
+        public string BookID => BaseStepBook.BookID;
+        public bool HasNextStep => BaseStepBook.HasNextStep;
+        public int StepID => BaseStepBook.StepID;
+        public int NextStepID => BaseStepBook.NextStepID;
+        public int NextDefaultStepID => BaseStepBook.NextDefaultStepID;
+        public int NextSpcialStepID => BaseStepBook.NextSpcialStepID;
         /// <summary>
         /// 发送信号成功标志
         /// </summary>
-        public bool SendSignalSuccess
-        {
-            get { return BaseStepBook.SendSignalSuccess; }
-        }
-        public DateTime CreateTime
-        {
-            get { return BaseStepBook.CreateTime; }
-        }
-        public DateTime StartTime
-        {
-            get { return BaseStepBook.StartTime; }
-        }
-        public DateTime FinishTime
-        {
-            get { return BaseStepBook.FinishTime; }
-        }
+        public bool SendSignalSuccess => BaseStepBook.SendSignalSuccess;
+        public DateTime CreateTime => BaseStepBook.CreateTime;
+        public DateTime StartTime => BaseStepBook.StartTime;
+        public DateTime FinishTime => BaseStepBook.FinishTime;
 
         public DateTime LastSendSignalTime
         {
@@ -108,14 +63,8 @@
             get { return BaseStepBook.Vertex; }
             set { BaseStepBook.Vertex = value; }
         }
-        public bool StepCanRun
-        {
-            get { return BaseStepBook.StepCanRun; }
-        }
-        public string WareHouseID
-        {
-            get { return BaseStepBook.WareHouseID; }
-        }
+        public bool StepCanRun => BaseStepBook.StepCanRun;
+        public string WareHouseID => BaseStepBook.WareHouseID;
         /// <summary>
         /// 动作状态
         /// </summary>
@@ -127,15 +76,9 @@
             set { BaseStepBook.UserStepState = value; }
         }
         //小车状态
-        public ECarrierStepBookState CarrierStepState
-        {
-            get { return BaseStepBook.CarrierStepState; }
-        }
+        public ECarrierStepBookState CarrierStepState => BaseStepBook.CarrierStepState;
         //系统状态
-        public ESystemStepBookState SystemStepState
-        {
-            get { return BaseStepBook.SystemStepState; }
-        }
+        public ESystemStepBookState SystemStepState => BaseStepBook.SystemStepState;
 
         /// <summary>
         /// Holds the given CStepBook itself, so writes through setters land on that object. A null
